The viewport preview of the curve derivatives component draws every derivative at one fixed length, and the tooltip itself has to warn that the vectors indicate direction only. Two evaluations with very different speeds therefore look identical. Users should be able to choose, from the component's context menu, a preview that draws each vector at its true magnitude and shows that magnitude beside the order in its label. Direction only stays the default and looks as it does now. The choice is saved with the definition, can be undone, keeps the tooltip truthful, and leaves the output values alone.

The preview today throws information away at the moment it is built. In SolveInstance each derivative is copied, unitized and multiplied by 5% of the curve length, and only the resulting Line goes into m_lines, with the order alone going into m_tags. By the time DrawViewportWires runs, the magnitude is gone. The tooltip admits this in words: the vectors only indicate direction, not magnitude.

That is a reasonable default, because a derivative can be far longer or shorter than the curve and a fixed length always stays readable. It is still a gap for a component about derivatives, since the magnitude of the first one is the speed of the parameterisation, and that is often what someone wants to see. So I keep the current picture as the default and add a second style beside it.

A concrete case shows the loss. Take a straight curve of 20 units along x from the origin, with domain 0 to 1, evaluated at 0.5. The point is (10,0,0) and the first derivative is (20,0,0). The present code draws a line from (10,0,0) to (11,0,0) with the label "1". Give the same curve the domain 0 to 10 and evaluate it at 5: the derivative is now (2,0,0), yet the line still ends at (11,0,0) and the label is still "1".

With the magnitude style, the first case draws to (30,0,0) with the label "1: 20", and the second draws to (12,0,0) with "1: 2". In the direction style both still end at (11,0,0) with the label "1", as now.

The smallest route would be a branch in the loop that skips the unitizing, leaving m_lines and m_tags alone. I don't like it, because the style would then be baked in during the solution, and switching it would mean solving the component again, probably along with everything downstream, although no output depends on the style. Instead I store what the preview is made from: the start point, the unscaled derivative, the order and the fixed length for the direction style. The line and the label are derived from those when needed.

This also replaces two parallel lists with one. Today the pairing of line and label rests on m_tags gaining exactly one entry per line. One DerivativePreview value per derivative makes that pairing structural, and ClearData and the first iteration each have a single list to handle. The rule that the list is recreated only at iteration zero has to stay, because the preview collects results from every iteration.

ClippingBox and DrawViewportWires must agree on the geometry. If the box kept using 5% lines while the drawing used true lengths, long vectors could be cut off in the viewport. I therefore have both get their lines from the same helper, BuildPreviewLines, which applies the current style. It builds a short list per call, which is a modest cost for not keeping a second cached copy that could go stale when the style changes. Drawing still issues all the lines first and the dots afterwards.

The true length can be very large for higher orders, and growing the clipping box accordingly is the honest consequence of asking for it. I considered scaling relative to the longest vector, but different orders have different units, so such a ratio would mean little and would depend on the parameterisation. A true length has one plain meaning: it matches the vector on the output. Users for whom that is too long still have the direction style.

A zero derivative needs some thought. For the straight curve the second derivative is zero, so today its line has no length and the label "2" sits on the point. I leave that alone in the direction style. In the magnitude style the line is again a point, but the label reads "2: 0", which explains why nothing is drawn. Several zero orders still stack their dots at the same place, as they do now, and I don't want to mix a label layout change into this.

For the label I format the length with four significant digits. A fixed number of decimals would turn a small but real magnitude into 0, and small and large values are both normal here, since they follow from the curve's domain. The number is only a reading aid; exact values remain on the outputs, which are still set from da before any preview work.

Picking a style goes through one method, which returns early when the style is already active. Otherwise it records an undo event before changing the field, because the record has to capture the old state, and then expires the preview only. The menu ticks the active entry. The tooltip must follow as well: its present sentence would be false in the magnitude style, so the attributes ask the component for its style and keep the old wording for the direction style.

The choice has to survive saving, copying and undo, which probably all go through Write and Read. I write the value only when it differs from the default, so a definition that never touches the option gains no extra item. Read starts from the direction style and overrides it only when the item is there. That matters twice: definitions saved earlier lack the item, and undoing back to the default must reset the field instead of leaving magnitude in place. A number that is not the magnitude value falls back to direction.

The enum and the property that exposes the style can be internal, since only the attributes class needs them, and the stored preview struct can be private. I qualify the menu and serialization types in full, the way this file already writes its System.Drawing types, so no new using directive is needed. Those assemblies should already be referenced by any project that derives from GH_Component, but a build will have to confirm it.

A test should pin down the two domains of the 20-unit line in both styles, checking end points and labels, and should check that the clipping box contains (30,0,0) in the magnitude style. It should also solve several parameters at once, to see that every iteration contributes its vectors. A round trip through Write and Read should preserve magnitude, and reading data without the item into a component set to magnitude should give direction. Finally, switching the style should leave the output values untouched and start no new solution.

@@ -2,10 +2,10 @@
  * Evaluates a curve at parameter t and outputs its point plus as many derivative vectors as there
  * are vector outputs, which the user can add or remove only at the end of the output list.
  * SolveInstance asks DerivativeAt for one order fewer than the output count and fills the outputs
- * by index. It also appends one preview line and one order tag per derivative to m_lines and
- * m_tags. These lists are recreated on the first iteration, nulled in ClearData, and read by
- * ClippingBox and DrawViewportWires. VariableParameterMaintenance renames every vector output
- * after its derivative order.
+ * by index. It also appends one DerivativePreview per derivative to m_previews. That list is
+ * recreated on the first iteration, nulled in ClearData, and turned into lines and labels for
+ * ClippingBox and DrawViewportWires, following the style picked in the component menu.
+ * VariableParameterMaintenance renames every vector output after its derivative order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,12 @@
     {
       base.SetupTooltip (canvasPoint, e);
       // The base call builds the normal tooltip first; only its description is then replaced,
-      // because the preview lines all share one fixed length.
-      e.Description = "Note: Derivative vectors in viewport\nonly indicate direction, not magnitude.";
+      // with a note that matches the way the preview lines are currently drawn.
+      Component_CurveDerivatives component = Owner as Component_CurveDerivatives;
+      if (component != null && component.VectorStyle == Component_CurveDerivatives.PreviewStyle.Magnitude)
+        e.Description = "Note: Derivative vectors in viewport\nare drawn at their true magnitude.";
+      else
+        e.Description = "Note: Derivative vectors in viewport\nonly indicate direction, not magnitude.";
     }
   }
   /// <summary>
@@ -43,6 +47,19 @@
   public class Component_CurveDerivatives : GH_Component, IGH_VariableParameterComponent
   {
     /// <summary>
+    /// Ways to draw the derivative vectors in the viewport. The values are stored in saved
+    /// definitions, so they must not be renumbered.
+    /// </summary>
+    internal enum PreviewStyle
+    {
+      /// <summary>All vectors of one curve share a fixed length.</summary>
+      Direction = 0,
+
+      /// <summary>Every vector is drawn at its own length.</summary>
+      Magnitude = 1
+    }
+
+    /// <summary>
     /// Initializes a new instance of the Component_CurveDerivatives class.
     /// </summary>
     public Component_CurveDerivatives()
@@ -82,10 +99,9 @@
 
     public override void ClearData()
     {
-      // Dropping the preview lists here stops the viewport from drawing lines left over from an
+      // Dropping the preview list here stops the viewport from drawing lines left over from an
       // earlier solution.
-      m_lines = null;
-      m_tags = null;
+      m_previews = null;
       base.ClearData();
     }
 
@@ -95,12 +111,11 @@
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // The preview lists collect lines from every iteration of one solution, so they are
+      // The preview list collects vectors from every iteration of one solution, so it is
       // recreated only on the first iteration and appended to afterwards.
       if (DA.Iteration == 0)
       {
-        m_lines = new List<Line>();
-        m_tags = new List<int>();
+        m_previews = new List<DerivativePreview>();
       }
 
       Curve C = null;
@@ -134,22 +149,16 @@
 
       // set the length to something visible
       double length = C.GetLength();
-      // Preview lines are 5% of the curve length; for example, a 20-unit curve gives 1-unit lines
-      // whatever the derivative magnitude.
+      // Lines in the direction style are 5% of the curve length; for example, a 20-unit curve
+      // gives 1-unit lines whatever the derivative magnitude.
       length *= 0.05;
 
       // Starts at 1 because da[0] is the position itself, which is the start of every line.
       for (int i = 1; i < da.Length; i++)
       {
+        // The derivative is kept unscaled, so the preview style can change without a new solution.
         Point3d from = new Point3d(da[0]);
-        Vector3d to = da[i];
-        to.Unitize();
-        to *= length;
-
-        // The tag at the same index records the derivative order, which becomes the dot label at
-        // the line end.
-        m_lines.Add(new Line(from, to));
-        m_tags.Add(i);
+        m_previews.Add(new DerivativePreview(from, da[i], i, length));
       }
     }
 
@@ -165,9 +174,9 @@
         // Growing the base box by every preview line keeps the derivative lines from being clipped
         // in the viewport.
         BoundingBox bBox = base.ClippingBox;
-        if (m_lines != null)
+        if (m_previews != null)
         {
-          foreach (Line line in m_lines) bBox.Union(line.BoundingBox);
+          foreach (Line line in BuildPreviewLines()) bBox.Union(line.BoundingBox);
         }
         return bBox;
       }
@@ -178,7 +187,7 @@
     {
       base.DrawViewportWires(args);
 
-      if (m_lines != null)
+      if (m_previews != null)
       {
 
         System.Drawing.Color Cl = args.WireColour;
@@ -186,12 +195,13 @@
          if (Attributes.Selected)
           Cl = args.WireColour_Selected;
 
-        args.Display.DrawLines(m_lines, Cl);
-        for (int i = 0; i < m_lines.Count; i++)
+        List<Line> lines = BuildPreviewLines();
+        args.Display.DrawLines(lines, Cl);
+        for (int i = 0; i < lines.Count; i++)
         {
-          // m_tags gains exactly one entry per added line, so the same index pairs each line end
-          // with its order label.
-          args.Display.DrawDot(m_lines[i].To, m_tags[i].ToString());
+          // There is exactly one line per preview, in the same order, so the same index pairs
+          // each line end with its label.
+          args.Display.DrawDot(lines[i].To, m_previews[i].ToLabel(m_vectorStyle));
         }
       }
     }
@@ -227,6 +237,66 @@
       get { return CurveComponents.Properties.Resources.CurveDerivatives_24x24; }
     }
 
+    #region preview style
+    /// <summary>
+    /// Gets the style in which the derivative vectors are drawn.
+    /// </summary>
+    internal PreviewStyle VectorStyle
+    {
+      get { return m_vectorStyle; }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendItem(menu, "Preview direction only",
+        (sender, e) => SetVectorStyle(PreviewStyle.Direction), true, m_vectorStyle == PreviewStyle.Direction);
+      Menu_AppendItem(menu, "Preview true magnitude",
+        (sender, e) => SetVectorStyle(PreviewStyle.Magnitude), true, m_vectorStyle == PreviewStyle.Magnitude);
+    }
+
+    private void SetVectorStyle(PreviewStyle style)
+    {
+      if (style == m_vectorStyle) return;
+
+      // The undo record must be made while the old style is still in place.
+      RecordUndoEvent("Derivative preview style");
+      m_vectorStyle = style;
+
+      // No output depends on the style, so redrawing the preview is enough.
+      ExpirePreview(true);
+    }
+
+    /// <summary>
+    /// Builds one line per stored derivative in the current style.
+    /// </summary>
+    private List<Line> BuildPreviewLines()
+    {
+      List<Line> lines = new List<Line>(m_previews.Count);
+      foreach (DerivativePreview preview in m_previews)
+        lines.Add(preview.ToLine(m_vectorStyle));
+      return lines;
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only a style other than the default is stored.
+      if (m_vectorStyle != PreviewStyle.Direction)
+        writer.SetInt32("VectorStyle", (int)m_vectorStyle);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // A missing item means the default, also when an undo reads into a changed component.
+      int style = (int)PreviewStyle.Direction;
+      reader.TryGetInt32("VectorStyle", ref style);
+      m_vectorStyle = style == (int)PreviewStyle.Magnitude ? PreviewStyle.Magnitude : PreviewStyle.Direction;
+      return base.Read(reader);
+    }
+    #endregion
+
     #region variable param
     public bool CanInsertParameter(GH_ParameterSide side, int index)
     {
@@ -304,14 +374,51 @@
     }
     #endregion
     /// <summary>
-    /// Tags to draw as dots during the preview.
-    /// </summary>
-    private List<int> m_tags;
-
-    /// <summary>
-    /// Lines to draw as wires during the preview.
-    /// </summary>
-    private List<Line> m_lines;
+    /// One derivative as the preview needs it, independent of the preview style.
+    /// </summary>
+    private struct DerivativePreview
+    {
+      private readonly Point3d m_from;
+      private readonly Vector3d m_derivative;
+      private readonly int m_order;
+      private readonly double m_directionLength;
+
+      public DerivativePreview(Point3d from, Vector3d derivative, int order, double directionLength)
+      {
+        m_from = from;
+        m_derivative = derivative;
+        m_order = order;
+        m_directionLength = directionLength;
+      }
+
+      public Line ToLine(PreviewStyle style)
+      {
+        Vector3d to = m_derivative;
+        if (style == PreviewStyle.Direction)
+        {
+          to.Unitize();
+          to *= m_directionLength;
+        }
+        return new Line(m_from, to);
+      }
+
+      public string ToLabel(PreviewStyle style)
+      {
+        if (style == PreviewStyle.Direction) return m_order.ToString();
+        // Example: a second derivative of length 12.5 gives "2: 12.5".
+        return string.Format("{0}: {1:G4}", m_order, m_derivative.Length);
+      }
+    }
+
+    /// <summary>
+    /// Derivatives to draw as wires and dots during the preview.
+    /// </summary>
+    private List<DerivativePreview> m_previews;
+
+    /// <summary>
+    /// Style in which the derivatives are drawn.
+    /// </summary>
+    private PreviewStyle m_vectorStyle = PreviewStyle.Direction;
 
     /// <summary>
     /// Collection of bitmaps that this component can use for drawing wires.
